Clearing either override checkbox in the bracing-to-plate parameters dialog only drops the override flag. The bolt or cut-back values the user typed stay in the controls and are written to the joint again, so a joint whose override is switched off still carries the overridden numbers, and the user must look up the defaults and retype them. Clearing a checkbox should bring its group of settings back to the default values, both on screen and in the joint. Ticking a box must keep the shown values, and opening the dialog must never replace stored values with defaults.

The dialog has two groups of settings, diagonal bolts and cut-back, and each has a checkbox that says whether the group is overridden. Both handlers treat ticking and clearing alike: they take whatever the controls show, write it to the joint, and then set the flag to 1 or 0. For ticking that is right, because the joint should hold the values it flags. For clearing it means that the numbers the user has just given up are written once more.

The effect outlasts the click. When the dialog fills its controls it takes a value stored on the joint first and uses a default only where nothing is stored. A cut-back typed during an override is stored, so it probably comes back the next time the dialog opens, even though the box is clear. Nothing in the two handlers leads back to the defaults, so the only route is to know them and type them in.

A concrete case is a joint with cut-back layout 2 and a cut-back of 40, with the box ticked. Clearing it today writes layout 2 and distance 40 again and sets the flags to 0. With the new behaviour the layout combo goes to index 0 and the distance goes to whichever of 25 and 25.4 Utils.getUnitDependentValue picks for the joint. Those are the values then written, and the flags still end at 0. For bolts, a diameter of 20 where C401_Diameter gives 16 is written as 20 today and becomes 16.

I put the defaults into the controls before the existing writes, not into the joint directly. The handlers already copy the controls to the joint and set the flags after that, so once the controls are right the rest of the sequence does its work unchanged. It also keeps screen and joint in agreement. Writing defaults only to the joint would leave the old numbers showing, and the next change of any bolt value would push them all back, since the header says each bolt handler writes all four together.

Another way would be to remove the stored parameters when the box is cleared, so that the next opening falls through to the defaults. I see no call here that deletes a joint parameter, and other code may rely on the joint always holding a value. Keeping the write and changing only what is written is the safer choice.

The main trap is the filling of the dialog itself. setJoint assigns Checked on both boxes, and an assignment that changes the state raises the same event as a click. If a box starts ticked and the joint's flag is off, the handler would take that for the user clearing it and would overwrite the values just read with defaults. Merely opening the dialog would then damage the joint. The calling design code creates a new dialog before calling setJoint, so this depends on the initial state of the boxes, and I do not want to rest stored data on that.

So I add a private field, m_bFillingChecks, that is true only while setJoint assigns the two boxes. The handlers skip the return to defaults while it is set and otherwise do what they do today, including the writes. I reset it in a finally block, so a failing attribute lookup cannot leave the dialog with the new behaviour switched off. It need not cover the rest of the filling, because only the two checkbox handlers look at it.

For the bolts I add showDefaultBolts, which sets standard, set, material and diameter from the C401 defaults. I keep the order standard first and diameter last, because the control may well narrow its later choices by the earlier ones. The C401 keys then stand both here and in setJoint. Folding the two together would mean restructuring the whole fill, because setJoint decides value by value whether a default is needed, and that is more upheaval than this deserves.

The cut-back distance is different, since its default is a pair of bare numbers with a unit rule attached. I move that one assignment into showDefaultCutBack and call it from setJoint as well, so 25 and 25.4 stay in a single place. The layout default is simply index 0, the first entry, and the handler sets it directly.

Setting the controls from code may raise their own change events, which write to the joint while the group is only partly reset. That is harmless, because the checkbox handler writes the finished values afterwards. The new calls sit inside the existing try blocks, so a failure in fetching a default is dropped silently like any other failure there. The sequence then stops before the flags are touched, and the comments need to say that defaults come first.

There is a cost: clearing a box by accident discards the typed values, and ticking it again keeps the defaults that are now shown. I accept this, because that is what switching an override off ought to mean, and remembering the old values would add state that is easy to get wrong. Values edited while a box is already clear are also left alone, since only the act of clearing triggers the return.

A test should clear each box on a joint with non-default values and check that the controls and the joint both hold the defaults and that the flags are 0. It should tick each box and check that the shown values survive with flags of 1. The most important case starts with a ticked box and calls setJoint for a joint that has stored values and no flag, such as a cut-back of 40, and expects 40 still to be shown and stored.

@@ -5,7 +5,8 @@
  * handler dereferences and fills the controls. Each bolt change handler writes all four bolt
  * values together, so the joint always holds the control's full current bolt selection. The two
  * checkboxes set per-parameter override flags with SetOvrdJointParamAttr, after writing the
- * current values.
+ * current values. When the user clears one of them, its controls first go back to the default
+ * values, so those are what the joint holds once the override is off.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,12 @@
         /// reads its Joint.
         /// </summary>
         private INodeStressAppModule m_pCurSMRule = null;
+        /// <summary>
+        /// True while setJoint assigns the two checkboxes; their handlers then keep the shown
+        /// values instead of going back to the defaults.
+        /// </summary>
+        private bool m_bFillingChecks = false;
+
         public BracingToPlateParametersDlg()
         {
             InitializeComponent();
@@ -106,17 +113,25 @@
             }
             else
             {
-                // With no stored cut-back, Utils.getUnitDependentValue picks between 25 and 25.4
-                // based on the joint.
-                axCutBack.DoubleValue = Utils.getUnitDependentValue(m_pCurSMRule.Joint, 25, 25.4);
-            }
-
-            // The bolt box reflects only the diameter's override flag, although toggling it sets
-            // the flag on all four bolt parameters.
-            axCheckBolts.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "DiagonalBoltsDiameter");
-            // The cut-back box reflects the layout's flag, and toggling it sets flags on both
-            // CutBackLayout and CutBack.
-            axCheckCutBack.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "CutBackLayout");
+                showDefaultCutBack();
+            }
+
+            // Assigning a box can raise its change event, which must not replace the values just
+            // read from the joint with the defaults.
+            m_bFillingChecks = true;
+            try
+            {
+                // The bolt box reflects only the diameter's override flag, although toggling it
+                // sets the flag on all four bolt parameters.
+                axCheckBolts.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "DiagonalBoltsDiameter");
+                // The cut-back box reflects the layout's flag, and toggling it sets flags on both
+                // CutBackLayout and CutBack.
+                axCheckCutBack.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "CutBackLayout");
+            }
+            finally
+            {
+                m_bFillingChecks = false;
+            }
 
             // In read-only mode every control on the form is disabled, including the Cancel
             // button.
@@ -165,13 +180,33 @@
             ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam((double)axCutBack.DoubleValue, "CutBack");
         }
         //----------------------------------------------------------------------
+        private void showDefaultBolts()
+        {
+            // Same order as in setJoint: the standard first, the diameter last.
+            axBolts.BoltStandard = Utils.getDefaultSTR("C401_Norm");
+            axBolts.BoltSet = Utils.getDefaultSTR("C401_Garnitur");
+            axBolts.BoltMaterial = Utils.getDefaultSTR("C401_Material");
+            axBolts.BoltDiameter = Utils.getDefaultDBL("C401_Diameter");
+        }
+        //----------------------------------------------------------------------
+        private void showDefaultCutBack()
+        {
+            // Utils.getUnitDependentValue picks between 25 and 25.4 based on the joint.
+            axCutBack.DoubleValue = Utils.getUnitDependentValue(m_pCurSMRule.Joint, 25, 25.4);
+        }
+        //----------------------------------------------------------------------
         private void axCheckBolts_CheckedChanged(object sender, EventArgs e)
         {
-            // The current bolt values are written before the flags, so the joint holds a value for
-            // each parameter it flags. Any exception is caught and dropped, leaving the checkbox
-            // in its new state.
+            // Clearing the box brings the default bolts back first. The bolt values then shown are
+            // written before the flags, so the joint holds a value for each parameter it flags.
+            // Any exception is caught and dropped, leaving the checkbox in its new state.
             try
             {
+                if (!m_bFillingChecks && !axCheckBolts.Checked)
+                {
+                    showDefaultBolts();
+                }
+
                 ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltStandard, "DiagonalBoltsStandard");
                 ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltMaterial, "DiagonalBoltsMaterial");
                 ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltSet, "DiagonalBoltsSet");
@@ -189,10 +224,16 @@
         //----------------------------------------------------------------------
         private void axCheckCutBack_CheckedChanged(object sender, EventArgs e)
         {
-            // Layout and distance are each written and flagged in turn; an exception from any call
-            // ends the sequence silently.
+            // Clearing the box brings the default layout and distance back first. Both are then
+            // written and flagged in turn; an exception from any call ends the sequence silently.
             try
             {
+                if (!m_bFillingChecks && !axCheckCutBack.Checked)
+                {
+                    axCutBackLayout.comboIndex = 0;
+                    showDefaultCutBack();
+                }
+
                 ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axCutBackLayout.comboIndex, "CutBackLayout");
                 ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("CutBackLayout", axCheckCutBack.Checked ? 1 : 0);
 
